Holding the Back button sends the engine key-up every frame after the first, while the button is still down. Releasing it sends one more. The engine should get one key-down when Back is pressed and one matching key-up when it is released.

Right now `UpdateInput` compares the current pad state with `oldState`. On the frame Back changes to pressed, it either quits or calls `SetKeyDown(Keys.Back, true)`. The `else if` branch then runs on every frame where `oldState` had Back pressed. The current state does not matter, so that covers the whole time the button is held, plus the release frame. If Back is held for frames 1 to 3 and let go on frame 4, the engine gets down on frame 1 and up on frames 2, 3 and 4. The engine sees Back as released one frame after the press, even though the user is still holding it, and it gets three key-ups for one press. The comment above the condition describes this behaviour, but it is not what a key stream should look like.

I want the release branch to depend on the button really going up. I also want it to depend on a key-down having actually been sent. When `SafeToQuit()` is true, no key-down is sent; the code calls `Quit` and `Exit`. Checking only "was pressed, now released" would still send an unmatched key-up on that path if another frame runs. A small `m_backKeyDown` flag, in the same style as `m_activated`, records whether the engine currently holds Back down. Key-up is sent only when the flag is set and the pad reports Back as not pressed. The flag is cleared at that point. The edge detection on `oldState` stays the same, so quitting and the key-down still happen only on the press edge.

With the new lines, the example above gives down on frame 1 and a single up on frame 4. A quick tap, pressed on one frame and released on the next, gives down then up, as before. A press that quits sets no flag, so it never leads to a key-up. The comment needs rewriting to describe the matched pair.

A test should hold Back over several frames and check that the engine saw exactly one down and one up, with the up on the release frame. This probably needs the test subclass to drive `Update` with injected pad states.

@@ -23,6 +23,10 @@
 		/// nothing.
 		/// </summary>
 		bool m_activated = false;
+		/// <summary>
+		/// True while the engine has been sent Back key-down without the matching key-up.
+		/// </summary>
+		bool m_backKeyDown = false;
 
 		public Game1()
         {
@@ -74,9 +78,10 @@
 		private void UpdateInput()
 		{
 			GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
-			// This fires only on the frame Back changes to pressed. The else branch sends key-up
-			// on every frame after a pressed frame, including while Back is still held.
-			if (gamePadState.Buttons.Back == ButtonState.Pressed && oldState.Buttons.Back != ButtonState.Pressed)
+			bool backPressed = gamePadState.Buttons.Back == ButtonState.Pressed;
+			// This fires only on the frame Back changes to pressed. Key-up is sent once, on the
+			// frame Back is released, and only if a key-down was sent for that press.
+			if (backPressed && oldState.Buttons.Back != ButtonState.Pressed)
 			{
 				if (fusionGame.SafeToQuit())
 				{
@@ -86,11 +91,13 @@
 				else
 				{
 					fusionGame.SetKeyDown(Keys.Back, true);
+					m_backKeyDown = true;
 				}
 			}
-			else if (oldState.Buttons.Back == ButtonState.Pressed)
+			else if (!backPressed && m_backKeyDown)
 			{
 				fusionGame.SetKeyDown(Keys.Back, false);
+				m_backKeyDown = false;
 			}
 
             oldState = gamePadState;
